The chapter-two trophy test is hard to read in two places. Its seed data for saved best scores is a chained conditional inside the loop. Its three transfer checks are packed into one tuple comparison, so a failure does not say directly which value was wrong. I'd like the seeded scores to read as a plain table, and each transferred value to be checked on its own line. Every value and check must stay the same.

The trophy test starts by seeding a cached Progress for every level in Levels.CHAPTER_TWO_LEVELS. The best score for each level comes from a nested conditional: 12000.4f when the level is "Help", 8000.4f when it is "Running", and 0f otherwise. This works, but the data is hidden in control flow. A reader has to parse two ternaries to learn that only two levels carry a score. Adding a third seeded level would mean nesting another conditional. The later assertion on the submitted score depends on exactly these numbers, so they should be easy to find.

I want to replace the ternary with a Dictionary<string, float> that lists only the non-zero scores. The loop then looks each level up with TryGetValue into an out variable. When the key is missing, that variable is left at its default of 0f, which is exactly the old fallback. For "Help" the old expression gives 12000.4f and the lookup gives 12000.4f. For "Running" both give 8000.4f. For any other level in CHAPTER_TWO_LEVELS the old expression gives 0f and the lookup leaves bestScore at 0f. UpdateCache is called once per level in the same order as before. Dictionary needs System.Collections.Generic, so the file gets that import. I leave the saver line's fully qualified List alone, because it is not part of this cleanup.

The second spot is the transfer check. A local function, Shown, builds a SceneDataGetterText with a fresh Text for a given param. The test then compares a three-element tuple of expected strings against a tuple of three Shown(...).text results. The tuple is only there to fit three assertions into one call. I will split it into three Assert.Equal calls, one per param, each paired with its expected value. Then a mismatch points straight at the one value that differs. I also write Shown as a block body so the getter setup is no longer squeezed onto one long line.

Ordering matters here, because each Shown call makes a new component in the scene. Tuple elements are evaluated left to right: nextSceneName, then prevSceneName, then leaderboardId. The three separate assertions call Shown in that same order, so the same three getters exist afterwards. Nothing later in the test looks for SceneDataGetterText objects by count, as far as these lines show. The expected strings stay "Running", "Help" and "leaderboard_chapter_2".

No check is dropped or loosened. The seeded values, the SubmitScore line the test looks for, and the transfer values are all unchanged. The only difference is that the transfer assertions now fail individually instead of as one tuple. The comment above the checks still holds, and I extend it slightly to say each value is read by its own getter. The comment above the seeding loop is reworded to describe the table rather than the conditional.

@@ -6,6 +6,7 @@
  * names, submits the score and passes on to the next level. The constructor's hook and the "Born"
  * start scene are shared by every test, and Dispose clears the hook again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -89,10 +90,18 @@
     [Fact]
     public void LevelsFinishOpensTheTrophySceneWhichSubmitsTheChapterAndHandsOnToTheNextLevel()
     {
-        // Seeds saved best scores for every chapter-two level; only "Help" and "Running" get
-        // non-zero values.
+        // Seeds saved best scores for every chapter-two level; only the levels listed here get
+        // non-zero values, every other level is seeded with zero.
+        var bestScores = new Dictionary<string, float>
+        {
+            ["Help"] = 12000.4f,
+            ["Running"] = 8000.4f,
+        };
         foreach (var level in Levels.CHAPTER_TWO_LEVELS)
-            ProgressSaver.UpdateCache(new Progress { sceneName = level, bestScore = level == "Help" ? 12000.4f : level == "Running" ? 8000.4f : 0f });
+        {
+            bestScores.TryGetValue(level, out var bestScore);
+            ProgressSaver.UpdateCache(new Progress { sceneName = level, bestScore = bestScore });
+        }
         UM_GameServiceManager.Instance.Connect();
         SceneManager.LoadScene("Help");
         Frames(1);
@@ -116,11 +125,16 @@
         // scene.
         Assert.True(seen);
 
-        Text Shown(SceneDataTransfer.Param param) => Make<SceneDataGetterText>(g => { g.text = g.gameObject.AddComponent<Text>(); g.param = param; }).text;
+        Text Shown(SceneDataTransfer.Param param)
+        {
+            var getter = Make<SceneDataGetterText>(g => { g.text = g.gameObject.AddComponent<Text>(); g.param = param; });
+            return getter.text;
+        }
         // The transfer carries the next scene, the scene just finished and the leaderboard id into
-        // the trophy scene.
-        Assert.Equal(("Running", "Help", "leaderboard_chapter_2"),
-            (Shown(SceneDataTransfer.Param.nextSceneName).text, Shown(SceneDataTransfer.Param.prevSceneName).text, Shown(SceneDataTransfer.Param.leaderboardId).text));
+        // the trophy scene; each value is read by its own getter text.
+        Assert.Equal("Running", Shown(SceneDataTransfer.Param.nextSceneName).text);
+        Assert.Equal("Help", Shown(SceneDataTransfer.Param.prevSceneName).text);
+        Assert.Equal("leaderboard_chapter_2", Shown(SceneDataTransfer.Param.leaderboardId).text);
         var rank = Make<TextNumberAnimator>(t => t.time = 0.5f);
         Make<LeaderboardShower>(l => l.rank = new[] { rank });
         var next = Make<SceneChangeTrigger>(t => t.gameObject.AddComponent<SceneDataGetterNextSceneName>());
